A bucket signal knows how many buckets it has and how wide each one is, but not where they sit on the x axis. Anyone who wants to place a bucket, or find the bucket holding a given x value, must carry the starting position separately and redo the arithmetic. Let the signal hold that position, zero unless set, and report where its buckets begin, centre and end. It should also tell which bucket holds an x value, giving -1 when none does. Asking for a nonexistent bucket is an out-of-range error. Clones and successful copies must keep the position.

The signal describes its x axis with one number today. `Span` reads and writes `m_Xincrement`, so the distance between neighbouring points and the width of a bucket are the same stored value. Together with `m_NumberOfPoints` this gives the size of the covered range, but nothing in the type's own members says where that range begins. The header comment confirms this: it lists the data buffer, point count and x-increment as what a clone carries, with no position among them.

The consequence is that a bucket index cannot be turned into an x value from the signal alone. The acquisition classes create these signals from a point count and a memory pool, and one result type holds an array of them, one per channel. Code that reads such a result probably has to fetch the starting position from the configuration and repeat the multiplication. That is easy to get wrong by half a bucket, because nothing states whether a point stands for the left edge or the middle of its interval.

I settle that question first. I treat bucket i as the interval that begins at the first start plus i times `Span` and runs up to, but not including, the start of the next one. Reading `Span` as the width of one bucket is an inference from its sharing storage with the x-increment, which by its name is a step between points. If some caller stores the full width of the sweep there, it would have to divide before using the new members, and that still has to be checked.

The start becomes a private double, `m_FirstBucketStart`, exposed through the read-write property `FirstBucketStart`. Its default of zero means a signal nobody positions simply measures from zero. I considered asking for the start in each method call instead, which would need no state, but then every caller would still have to carry the value beside the signal, and that is the awkwardness I want to remove. A new constructor parameter is not needed either, since `Span` is already set as a property after construction.

On top of that I add `LastBucketEnd`, `GetBucketStart`, `GetBucketCenter` and `FindBucket`. The first three are derived on demand from the start, the count and the increment. I do not store any of them, because `Span` can be changed at any time, also through the inherited increment field, and stored edges would then go stale. The cost is a multiplication and an addition, which is not worth avoiding.

Take a signal with four points and `Span` set to 0.5, whose buckets should begin at 10. Under the present lines the signal yields 0.5 and nothing more about position; the 10 has no place to live in the members here. With the new lines and `FirstBucketStart` set to 10, `GetBucketStart(2)` gives 11, `GetBucketCenter(2)` gives 11.25 and `LastBucketEnd` gives 12. `FindBucket(11.2)` works out 1.2 divided by 0.5, which is 2.4, and answers 2. `FindBucket(12)` answers -1, because the end is exclusive.

The two directions treat bad input differently on purpose. An index below zero or at or beyond the point count is a programming mistake, so `GetBucketStart` throws `ArgumentOutOfRangeException`, and `GetBucketCenter` inherits that because it calls it. An x value outside the range is an ordinary question with the answer "none", so `FindBucket` returns -1, as index searches in the standard library commonly do.

`FindBucket` also has to cope with signals that are not fully set up. With zero points the end equals the start, so no position lies in between and the answer is -1. A `Span` of zero or less leaves no usable interval, and I test for that before dividing. I write the whole check as a negated conjunction so that a NaN position, start or increment fails it and also gives -1, instead of reaching the integer cast.

Floating point rounding needs one more step. Dividing the offset by the increment and taking the floor can land one bucket off when the position lies right on an edge, so the lookup might disagree with `GetBucketStart` for the very value that method returned. After the division I compare the position with the start of the chosen bucket and of the next one, and move by one where needed. The index is also capped at the last bucket. It cannot fall below zero, because bucket 0 starts exactly at `FirstBucketStart` and the position has already been found to be at or above that.

New state means both copying paths have to know about it. `Clone` assigns its fields one by one, so without an extra assignment the clone of the signal above would keep its four points and 0.5 increment but slide back to a start of zero. `CopyFrom` hands the work to the base class, which cannot know a field private to this type. I take the start over there myself, and only when the base copy reports success, so a failed copy does not leave the destination with the source's position. The cast is safe because the method accepts only this type or a subclass.

Existing callers see no difference in what they use today. `Span` keeps its meaning and storage, and the result of `CopyFrom` is still whatever the base copy reports. One point is worth checking: if signals are recycled through some reset in the base class, that reset will not clear the start, so whoever reuses an instance should set it again along with `Span`.

Tests should pin the four-bucket example in both directions, including 10 giving 0 and 9.9 giving -1. They should check that `FindBucket(GetBucketStart(i))` returns i for every bucket with an increment such as 0.1, which is not exact in binary. Further cases are an empty signal, a zero `Span`, a NaN position, and indexes -1 and 4 throwing on four points. Finally, a clone and a successful copy should report the same `FirstBucketStart` as their source, and changing it on the clone should leave the source alone.

@@ -1,8 +1,10 @@
 /*
  * A signal type with one data element per point, stored as double by default, whose Span is kept
- * in the inherited x-increment field. Clone builds a fresh instance and carries over the data
- * buffer, point count and x-increment. CopyFrom accepts only another BucketSignal, or a subclass
- * of it, and passes the actual copy to the base class.
+ * in the inherited x-increment field. The signal also holds the x position at which its first
+ * bucket starts, and converts between bucket indexes and x positions. Clone builds a fresh
+ * instance and carries over the data buffer, point count, x-increment and first bucket start.
+ * CopyFrom accepts only another BucketSignal, or a subclass of it, passes the actual copy to the
+ * base class and then takes over the first bucket start.
  */
 using System;
 using PelraRel.Physics.Logging;
@@ -11,6 +13,9 @@
 {
     public class BucketSignal : DSPSignal
     {
+        // The x position at which bucket 0 starts.
+        private double m_FirstBucketStart = 0.0;
+
         #region "Constructors & Destructors"
         /// <summary>
         /// Creates a signal instance with 0 samples.
@@ -67,6 +72,76 @@
             set { m_Xincrement = value; }
         }
 
+        /// <summary>
+        /// The x position at which the first bucket starts. Zero unless set.
+        /// </summary>
+        public double FirstBucketStart
+        {
+            get { return m_FirstBucketStart; }
+            set { m_FirstBucketStart = value; }
+        }
+
+        /// <summary>
+        /// The x position at which the last bucket ends. It belongs to no bucket itself.
+        /// </summary>
+        public double LastBucketEnd
+        {
+            get { return m_FirstBucketStart + m_NumberOfPoints * m_Xincrement; }
+        }
+
+        #endregion
+
+        #region "Bucket Positions"
+        /// <summary>
+        /// Gets the x position at which a bucket starts. Each bucket is one Span wide.
+        /// </summary>
+        /// <param name="bucketIndex">The zero-based index of the bucket.</param>
+        public double GetBucketStart(int bucketIndex)
+        {
+            if (bucketIndex < 0 || bucketIndex >= m_NumberOfPoints)
+            {
+                throw new ArgumentOutOfRangeException("bucketIndex");
+            }
+
+            return m_FirstBucketStart + bucketIndex * m_Xincrement;
+        }
+
+        /// <summary>
+        /// Gets the x position in the middle of a bucket.
+        /// </summary>
+        /// <param name="bucketIndex">The zero-based index of the bucket.</param>
+        public double GetBucketCenter(int bucketIndex)
+        {
+            return GetBucketStart(bucketIndex) + m_Xincrement / 2;
+        }
+
+        /// <summary>
+        /// Finds the bucket that holds an x position. A bucket includes its start but not its end.
+        /// </summary>
+        /// <param name="position">The x position to look up.</param>
+        /// <returns>The zero-based bucket index, or -1 if no bucket holds the position.</returns>
+        public int FindBucket(double position)
+        {
+            // Negated as a whole so that NaN values are turned away as well.
+            if (!(m_Xincrement > 0 && position >= m_FirstBucketStart && position < LastBucketEnd))
+            {
+                return -1;
+            }
+
+            double offset = Math.Floor((position - m_FirstBucketStart) / m_Xincrement);
+            int bucketIndex = (int)Math.Min(offset, m_NumberOfPoints - 1);
+
+            // The division can round across an edge, so settle it against the bucket starts.
+            if (position < GetBucketStart(bucketIndex))
+            {
+                bucketIndex--;
+            }
+            else if (bucketIndex + 1 < m_NumberOfPoints && position >= GetBucketStart(bucketIndex + 1))
+            {
+                bucketIndex++;
+            }
+            return bucketIndex;
+        }
         #endregion
 
         public override Signal Clone()
@@ -81,6 +156,7 @@
 
             clonedSignal.m_NumberOfPoints = m_NumberOfPoints;
             clonedSignal.m_Xincrement = m_Xincrement;
+            clonedSignal.m_FirstBucketStart = m_FirstBucketStart;
 
             return clonedSignal;
         }
@@ -110,6 +186,12 @@
 
                 // Whatever the base copy reports becomes this method's result.
                 successful = base.CopyFrom(source);
+
+                // The base class does not know the first bucket start, so take it over here.
+                if (successful)
+                {
+                    m_FirstBucketStart = ((BucketSignal)source).m_FirstBucketStart;
+                }
             }
             return successful;
         }
